The commission panel part list starts with certain parts selected, but it forgets that starting point once the user begins toggling. Selecting all can make this worse, because it clears parts already assigned to a tech, including ones that were selected at the start, and nothing brings them back. Users need a way to return to the starting selection. Screens need to know whether the selection differs from it, and which parts were picked up or dropped. The starting selection should be the ids given at creation, even if the caller's collection changes later. Existing selection behaviour should otherwise stay as it is.

The constructor receives preSelectedPartIds and uses it for one thing: deciding whether each new wrapper starts with IsSelected true. After that the ids live only in the closure of the derivation lambda, so no other member can ask what the starting selection was. SelectedParts reports the current picks and nothing about how they differ from where the user began. A part that was preselected and has since been unticked looks the same as one that was never selected.

SelectAll makes the gap matter. It sets IsSelected to the negation of TechAssigned, so it does not only add picks, it also clears assigned parts. Suppose the parts have ids 1, 2 and 3, only part 2 is assigned to a tech, and the preselected ids hold just 2. At the start SelectedParts holds part 2. After SelectAll it holds 1 and 3, and part 2 has silently dropped out. The only way back today is for the user to remember the old state and toggle all three rows by hand.

With the new members, the same sequence leaves NewlySelectedParts holding 1 and 3, DeselectedParts holding 2, and HasSelectionChanges true. Calling RestoreSelection sets each wrapper back to what its id says, so SelectedParts holds only part 2 again, both difference lists are empty and HasSelectionChanges is false. I leave SelectAll itself alone. The comment above its loop says clearing the assigned parts is intended, and the commission container calls it on both of its part lists, so changing its result would alter what those screens do now.

I keep the ids in a field as a copied list instead of holding on to the caller's sequence. The parameter is an IEnumerable, so it could be a deferred query or a collection that someone changes later, and a baseline that drifts would make both the restore and the difference lists wrong. The copy does have one visible effect: a part added to Parts later is now checked against the ids as they stood at construction, where the lambda would have read the caller's sequence at that moment. That is what a starting selection should mean. The null-conditional copy keeps a null sequence null, and because the field is typed as IEnumerable, the lookup still goes through the same LINQ Contains and fails the same way when there are parts to check.

I considered snapshotting the selected wrappers instead of the ids. That ties the baseline to objects which the derivation can recreate when Parts changes, and it says nothing about parts that arrive later. Ids are already the currency of the constructor, and one IsPreSelected helper can serve the initial state, the filters and the restore, so the three cannot disagree. It keeps the existing fallback of -1 for a part without an id: with ids holding only 2, such a part starts unselected before and after this work, and selecting it counts as a new pick.

For the differences I prefer derived lists over methods that compute a result on demand, because SelectedParts already works that way and a view can observe them like any other list. All three lists share the selector, the null orderer and the reset signal, so I move that call into DeriveParts and pass only the filter. They are all created before ChangeTrackingEnabled is switched on, in the order SelectedParts follows today, and the comment there has to mention the new lists too, since they depend on the same tracking.

HasSelectionChanges is a plain property over the two counts and raises no notification of its own. A screen that wants live updates should watch the lists. While RestoreSelection is looping, the lists pass through intermediate states, just as SelectedParts does during SelectAll. I do not guard against a wrapper with a null part in the restore, because the derivation already reads the id of every part it wraps.

Tests should pin the sequence with parts 1, 2 and 3, including the restore, and also a single toggle made and then undone, which must end with no changes. Another should change the caller's id list after construction and check that the baseline holds. A last one should cover a part with no id. Callers that only read SelectedParts keep the same filter on IsSelected, so they need no change.

@@ -1,8 +1,10 @@
 /*
  * Wraps repair operations for a commission panel so the user can pick among them. Parts feeds
  * SelectableParts, whose wrappers start selected when their id is in the preselected ids.
- * SelectableParts then feeds SelectedParts, which is filtered on IsSelected.
+ * SelectableParts then feeds SelectedParts, which is filtered on IsSelected, and the two lists
+ * that hold the differences from the preselected ids: NewlySelectedParts and DeselectedParts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EightBot.BigBang.ViewModel;
@@ -15,6 +17,9 @@
 {
     public class CommissionPanelPartList : ViewModelBase<CommissionPanelPartList>
     {
+        // Copied at construction so the starting selection cannot drift with the caller's sequence.
+        private readonly IEnumerable<int> _preSelectedPartIds;
+
         #region Collections
 
         public ReactiveList<EstimateItemRepairOperation> Parts { get; private set; }
@@ -22,6 +27,14 @@
         public IReactiveDerivedList<SelectableEstimateItemRepairOperation> SelectableParts { get; private set; }
 
         public IReactiveDerivedList<EstimateItemRepairOperation> SelectedParts { get; private set; }
+
+        // Selected now, but not part of the starting selection.
+        public IReactiveDerivedList<EstimateItemRepairOperation> NewlySelectedParts { get; private set; }
+
+        // Part of the starting selection, but not selected now.
+        public IReactiveDerivedList<EstimateItemRepairOperation> DeselectedParts { get; private set; }
+
+        public bool HasSelectionChanges => NewlySelectedParts.Count > 0 || DeselectedParts.Count > 0;
 
         #endregion
 
@@ -34,20 +47,20 @@
             Parts = new ReactiveList<EstimateItemRepairOperation>();
             Parts.AddRange(parts);
 
+            _preSelectedPartIds = preSelectedPartIds?.ToList();
+
             SelectableParts = Parts.CreateDerivedCollection(
                 x => new SelectableEstimateItemRepairOperation
                 {
                     EstimateItemRo = x,
-                    IsSelected = preSelectedPartIds.Contains(x.RepairOperationItemId ?? -1)
+                    IsSelected = IsPreSelected(x)
                 });
 
-            SelectedParts = SelectableParts.CreateDerivedCollection(
-                x => x.EstimateItemRo,
-                x => x.IsSelected,
-                null,
-                this.WhenAnyValue(vm => vm.SelectableParts.ItemChanged));
-            // Without change tracking the wrappers raise no ItemChanged, so SelectedParts would
-            // not follow toggles.
+            SelectedParts = DeriveParts(x => x.IsSelected);
+            NewlySelectedParts = DeriveParts(x => x.IsSelected && !IsPreSelected(x.EstimateItemRo));
+            DeselectedParts = DeriveParts(x => !x.IsSelected && IsPreSelected(x.EstimateItemRo));
+            // Without change tracking the wrappers raise no ItemChanged, so SelectedParts,
+            // NewlySelectedParts and DeselectedParts would not follow toggles.
             SelectableParts.ChangeTrackingEnabled = true;
         }
 
@@ -68,6 +81,30 @@
                 .ForEach(x => x.IsSelected = !x.EstimateItemRo.TechAssigned);
         }
 
+        // Puts every part back to the state given by the preselected ids.
+        public void RestoreSelection()
+        {
+            foreach (var selectable in SelectableParts)
+            {
+                selectable.IsSelected = IsPreSelected(selectable.EstimateItemRo);
+            }
+        }
+
+        private IReactiveDerivedList<EstimateItemRepairOperation> DeriveParts(
+            Func<SelectableEstimateItemRepairOperation, bool> filter)
+        {
+            return SelectableParts.CreateDerivedCollection(
+                x => x.EstimateItemRo,
+                filter,
+                null,
+                this.WhenAnyValue(vm => vm.SelectableParts.ItemChanged));
+        }
+
+        private bool IsPreSelected(EstimateItemRepairOperation part)
+        {
+            return _preSelectedPartIds.Contains(part.RepairOperationItemId ?? -1);
+        }
+
         #endregion
     }
 }
